Page thumbnails always come out at a quarter of the first page's size, which can be too small to read on dense pages. Let whoever sets up the incident service choose a different whole-number reduction. Reject values below 1, and keep today's size as the default.

ConvertPdfToImages takes the size of page 1 through reader.GetPageSize(1) and divides both rect.Width and rect.Height by a literal 4, truncating each to an int. The doc comment says the result is used for every page. Nothing in the calculation can be adjusted from outside. The method is protected virtual, so a subclass could change the size, but only by replacing the whole method, including the page reading, for the sake of one number.

I put the number in a public ThumbnailDivisor property that starts at 4, and both divisions read it. A constructor parameter would also work, but it would alter the signature that existing code probably calls or resolves through a container. A separate width and height would let someone distort the page, whereas one divisor applied to both sides keeps its proportions apart from truncation. An int is enough, because 1, 2 and 3 already cover the larger sizes that dense pages need.

For a 595×842 first page, the present lines give 148×210, and the new lines give the same while the property is left alone. With ThumbnailDivisor set to 2 they give 297×421, and with 1 they give the full 595×842. The setter throws ArgumentOutOfRangeException for anything below 1. Since rect.Width is a float, a divisor of 0 would not fail at the division itself but would yield an infinite value and a meaningless int, so it is better to refuse it when it is set. A very large divisor can still truncate a side to 0, just as a 3-point side already does with 4. I leave that as it is, because a minimum size would change present results.

The doc comment on ConvertPdfToImages states a fixed quarter, so it has to mention the divisor and say that its example holds for the default. A test should pin down 148×210 for the default and 297×421 for a divisor of 2. It should also check that setting 0 or a negative number throws and leaves the previous value in place. Larger images will probably make the resulting package bigger, which is a reason to keep 4 as the default.

@@ -23,6 +23,23 @@
         }
 
         private ICryptoService _service;
+        private int _thumbnailDivisor = 4;
+
+        /// <summary>
+        /// The number that the first page's width and height are divided by to get the thumbnail
+        /// size. It must be at least 1; smaller numbers give larger thumbnails.
+        /// </summary>
+        public int ThumbnailDivisor
+        {
+            get { return _thumbnailDivisor; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _thumbnailDivisor = value;
+            }
+        }
 
         protected virtual string ComputeHash(Stream s)
         {
@@ -30,9 +47,9 @@
         }
 
         /// <summary>
-        /// The thumbnail size is a quarter of the first page's width and height, truncated, and it
-        /// is used for every page; for example, a 595×842 page gives 148×210. A PDF with no pages
-        /// returns null instead of a directory.
+        /// The thumbnail size is the first page's width and height divided by ThumbnailDivisor,
+        /// truncated, and it is used for every page; for example, a 595×842 page gives 148×210
+        /// with the default of 4. A PDF with no pages returns null instead of a directory.
         /// </summary>
         protected virtual string ConvertPdfToImages(string fileName)
         {
@@ -51,8 +68,8 @@
 					return null;
 
 				var rect = reader.GetPageSize(1);
-				width = (int)(rect.Width / 4);
-				height = (int)(rect.Height / 4);
+				width = (int)(rect.Width / ThumbnailDivisor);
+				height = (int)(rect.Height / ThumbnailDivisor);
 			}
 			catch (Exception e)
 			{
